Enumeration-valued filter properties (ReadState, MarkState, ChangeState and Priority) accept more than their declared names. A value such as Priority = "99" is taken as a number and produces a condition holding a priority the enumeration does not define. A comma-joined string of names is merged into one combined value. Text with surrounding spaces is also accepted. Filters with such values should be rejected with the existing invalid-value message for that property. Names must still match case-insensitively, and null must still be refused. Property names in comparisons should resolve by the same rule.

Each of the four enum converters, ConvertToReadState, ConvertToMarkState, ConvertToChangeState and ConvertToPriority, follows the same steps. It rejects null with PropertyCannotHaveNullValues and then calls Enum.TryParse with ignoreCase set to true. If that succeeds, the parsed value is returned as the property value. If it fails, the converter throws its own message: InvalidReadState, InvalidMarkState, InvalidChangeState or InvalidPriority. Their shared comment says "read" and "Read" give the same member "when the name exists". That describes the intent, but Enum.TryParse does more than look up names.

Enum.TryParse also accepts any numeric text within the underlying type's range. It returns that number cast to the enum whether or not a member has that value. It accepts several names separated by commas and returns their bitwise combination. It trims spaces around each name. None of these results is a name a filter author would write for ReadState or Priority, and none is what the comment promises.

Take a concrete filter: Priority = "99". Today the literal reaches ConvertToPriority, Enum.TryParse succeeds, and CreatePriorityCondition builds a PriorityCondition with (AlarmService.Priority)99. Conversion succeeds quietly, and the condition compares against a value no notification can carry. With the change, the same text matches no declared name. The converter throws a ConversionException with InvalidPriority formatted with "99", at the location of the literal, because that location is already computed before the converter runs. A second example is ReadState in ("read") with a correctly spelled name. It gives the same ReadState member before and after, because the match still ignores case.

The same looseness applies to a value made of two declared names joined by a comma. It currently becomes the OR of their underlying values. That can be an undefined value, or it can equal some unrelated member, which is worse. Afterwards it fails with the kind's invalid-value message.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check on the result. That still accepts "1" whenever some member has the value 1. It also accepts a comma combination whenever the combined bits happen to equal a defined member. The problem is that text which is not a name gets through, so the check has to be on the text. I'll compare the text with Enum.GetNames for the type using OrdinalIgnoreCase, then obtain the member with Enum.Parse on the exact declared name. Declared names contain no digits-only forms, commas or spaces, so the three loopholes close together.

The four converters are identical except for the enum type and the message resource, so I'll replace them with one generic factory, CreateEnumConverter<TEnum>. It takes the invalid-value format string and returns a Func<string, string, Location, TEnum>, the shape ExtractCompareValues and ExtractCompareValue already expect. The name match lives in a small helper, TryParseEnumName<TEnum>, constrained to struct like Enum.TryParse itself.

I could have kept the four method names as one-line wrappers over a generic method. That would keep four near-copies that differ only in a type argument and a resource name, which is the duplication that let the loose parsing spread to all four kinds. With the factory, each builder states its type and message where it builds the condition.

In CreateReadStateCondition, CreateMarkStateCondition, CreateChangeStateCondition and CreatePriorityCondition, the converter becomes a local created once, after the operator is extracted. Both the In branch and the single-value branch pass it instead of the old method group. T is still inferred as the same enum type, so the condition constructors get the same argument types as now. Creating the delegate has no side effects and does not touch the location tracker. The tracker order (qualifier check, operator, values) is unchanged, and so are error locations.

The null path stays exactly as it is. Inside the returned lambda, null is refused first with PropertyCannotHaveNullValues and the property name passed by the extract methods. So ReadState = null, or a null in a Priority list, fails with the same message at the same place as before. Only text that fails the name match reaches the per-kind message, formatted with the original value as now.

ConvertComparisonExpression resolves the identifier to a FilterProperty with the same Enum.TryParse call. For consistency it will use TryParseEnumName as well, and its comment will say only declared names are accepted. The identifier token comes from the lexer, which probably never produces identifiers that are purely numeric or contain commas or spaces. So I expect no visible change there, but the rule becomes the same everywhere the language maps text to an enum. Case-insensitive matching is kept, so "readstate" still selects ReadState. An unknown name is still reported at the identifier with UnknownPropertyName before the tracker moves.

One caller-visible difference needs to be stated plainly. A filter that relied on numeric text, such as Priority = "0" selecting whatever member has value 0, now fails to convert. The same goes for padded text such as " Read ". Both were accidental behaviour rather than part of the language, and the task asks for exactly this rejection. Lowercase and mixed-case names behave as before. The date, UUID and string properties are untouched, and so are the Convert entry points and both constructors, so code that builds a DefaultConditionConverter with or without settings and calls Convert gets the same results for valid filters.

On edge cases: if an enum ever declared two names differing only in case, FirstOrDefault would pick the first one returned by Enum.GetNames. Enum.TryParse with ignoreCase also resolves such a clash arbitrarily, so nothing gets worse. Enum.GetNames allocates a small array per lookup, which is negligible next to lexing and parsing. The empty string matches no name and now fails with the kind's message. Enum.TryParse also rejects empty text, so that case is unchanged.

Tests should pin down that "99", "0" and "-1" are rejected for ReadState, MarkState, ChangeState and Priority, each with its own invalid-value message. A comma-joined pair of valid names and a name padded with spaces should be rejected in both the single-value form and inside an In list, with the error located at that literal. Valid names in lower, upper and mixed case should still convert to the same conditions as today. Null should still fail with PropertyCannotHaveNullValues in both forms. Property identifiers in any casing should still resolve as before.

@@ -135,15 +135,15 @@
 
 		/// <summary>
 		/// Maps the comparison's identifier to a FilterProperty, case-insensitively, so "readstate"
-		/// and "ReadState" both select ReadState. It then hands off to the builder for that
-		/// property.
+		/// and "ReadState" both select ReadState. Only declared names are accepted, by the same
+		/// rule as enumeration values. It then hands off to the builder for that property.
 		/// </summary>
 		private NotificationCondition ConvertComparisonExpression(ComparisonExpression expressionTree, LocationTracker locationTracker)
 		{
 			var identifierToken = expressionTree.Identifier;
 			// An unknown name is reported at the identifier itself, before the tracker has moved
 			// past it.
-			if(!Enum.TryParse( expressionTree.Identifier.Text, true, out FilterProperty filterProperty ))
+			if(!TryParseEnumName( identifierToken.Text, out FilterProperty filterProperty ))
 				throw new ConversionException( string.Format( Errors.UnknownPropertyName, identifierToken.Text ), locationTracker.GetLocationAfterTrivia( identifierToken ) );
 
 			// The tracker moves past the identifier only once it is known to be valid, so later
@@ -213,10 +213,12 @@
 			CheckNoQualifier( expressionTree, locationTracker );
 			var operation = ExtractComparisonOperation( expressionTree, locationTracker, FilterProperty.ReadState );
 
+			var converter = CreateEnumConverter<ReadState>( Errors.InvalidReadState );
+
 			if(operation == ComparisonOperation.In)
-				return new ReadStateCondition( ExtractCompareValues( expressionTree.ValueExpression, ConvertToReadState, FilterProperty.ReadState, operation.ToString( ), locationTracker ) );
-
-			var value = ExtractCompareValue( expressionTree.ValueExpression, ConvertToReadState, FilterProperty.ReadState, operation.ToString( ), locationTracker );
+				return new ReadStateCondition( ExtractCompareValues( expressionTree.ValueExpression, converter, FilterProperty.ReadState, operation.ToString( ), locationTracker ) );
+
+			var value = ExtractCompareValue( expressionTree.ValueExpression, converter, FilterProperty.ReadState, operation.ToString( ), locationTracker );
 
 			return new ReadStateCondition( operation, value );
 		}
@@ -229,10 +231,12 @@
 			CheckNoQualifier( expressionTree, locationTracker );
 			var operation = ExtractComparisonOperation( expressionTree, locationTracker, FilterProperty.MarkState );
 
+			var converter = CreateEnumConverter<MarkState>( Errors.InvalidMarkState );
+
 			if(operation == ComparisonOperation.In)
-				return new MarkStateCondition( ExtractCompareValues( expressionTree.ValueExpression, ConvertToMarkState, FilterProperty.MarkState, operation.ToString( ), locationTracker ) );
-
-			var value = ExtractCompareValue( expressionTree.ValueExpression, ConvertToMarkState, FilterProperty.MarkState, operation.ToString( ), locationTracker );
+				return new MarkStateCondition( ExtractCompareValues( expressionTree.ValueExpression, converter, FilterProperty.MarkState, operation.ToString( ), locationTracker ) );
+
+			var value = ExtractCompareValue( expressionTree.ValueExpression, converter, FilterProperty.MarkState, operation.ToString( ), locationTracker );
 
 			return new MarkStateCondition( operation, value );
 		}
@@ -245,10 +249,12 @@
 			CheckNoQualifier( expressionTree, locationTracker );
 			var operation = ExtractComparisonOperation( expressionTree, locationTracker, FilterProperty.ChangeState );
 
+			var converter = CreateEnumConverter<ChangeState>( Errors.InvalidChangeState );
+
 			if(operation == ComparisonOperation.In)
-				return new ChangeStateCondition( ExtractCompareValues( expressionTree.ValueExpression, ConvertToChangeState, FilterProperty.ChangeState, operation.ToString( ), locationTracker ) );
-
-			var value = ExtractCompareValue( expressionTree.ValueExpression, ConvertToChangeState, FilterProperty.ChangeState, operation.ToString( ), locationTracker );
+				return new ChangeStateCondition( ExtractCompareValues( expressionTree.ValueExpression, converter, FilterProperty.ChangeState, operation.ToString( ), locationTracker ) );
+
+			var value = ExtractCompareValue( expressionTree.ValueExpression, converter, FilterProperty.ChangeState, operation.ToString( ), locationTracker );
 
 			return new ChangeStateCondition( operation, value );
 		}
@@ -346,10 +352,12 @@
 			CheckNoQualifier( expressionTree, locationTracker );
 			var operation = ExtractComparisonOperation( expressionTree, locationTracker, FilterProperty.Priority );
 
+			var converter = CreateEnumConverter<AlarmService.Priority>( Errors.InvalidPriority );
+
 			if(operation == ComparisonOperation.In)
-				return new PriorityCondition( ExtractCompareValues( expressionTree.ValueExpression, ConvertToPriority, FilterProperty.Priority, operation.ToString( ), locationTracker ) );
-
-			var value = ExtractCompareValue( expressionTree.ValueExpression, ConvertToPriority, FilterProperty.Priority, operation.ToString( ), locationTracker );
+				return new PriorityCondition( ExtractCompareValues( expressionTree.ValueExpression, converter, FilterProperty.Priority, operation.ToString( ), locationTracker ) );
+
+			var value = ExtractCompareValue( expressionTree.ValueExpression, converter, FilterProperty.Priority, operation.ToString( ), locationTracker );
 
 			return new PriorityCondition( operation, value );
 		}
@@ -651,52 +659,43 @@
 		}
 
 		/// <summary>
-		/// All four enum converters reject null and then use case-insensitive Enum.TryParse, so
-		/// "read" and "Read" give the same member when the name exists. Text that fails to parse is
-		/// reported with its own error message for each kind.
-		/// </summary>
-		private static ReadState ConvertToReadState(string value, string propertyName, Location location)
-		{
-			if(value == null)
-				throw new ConversionException( string.Format( Errors.PropertyCannotHaveNullValues, propertyName ), location );
-
-			if(Enum.TryParse( value, true, out ReadState readState ))
-				return readState;
-
-			throw new ConversionException( string.Format( Errors.InvalidReadState, value ), location );
-		}
-
-		private static MarkState ConvertToMarkState(string value, string propertyName, Location location)
-		{
-			if(value == null)
-				throw new ConversionException( string.Format( Errors.PropertyCannotHaveNullValues, propertyName ), location );
-
-			if(Enum.TryParse( value, true, out MarkState markState ))
-				return markState;
-
-			throw new ConversionException( string.Format( Errors.InvalidMarkState, value ), location );
-		}
-
-		private static ChangeState ConvertToChangeState(string value, string propertyName, Location location)
-		{
-			if(value == null)
-				throw new ConversionException( string.Format( Errors.PropertyCannotHaveNullValues, propertyName ), location );
-
-			if(Enum.TryParse( value, true, out ChangeState changeState ))
-				return changeState;
-
-			throw new ConversionException( string.Format( Errors.InvalidChangeState, value ), location );
-		}
-
-		private static AlarmService.Priority ConvertToPriority(string value, string propertyName, Location location)
-		{
-			if(value == null)
-				throw new ConversionException( string.Format( Errors.PropertyCannotHaveNullValues, propertyName ), location );
-
-			if(Enum.TryParse( value, true, out AlarmService.Priority priority ))
-				return priority;
-
-			throw new ConversionException( string.Format( Errors.InvalidPriority, value ), location );
+		/// Builds the converter for one enumeration-valued property. Null is rejected, naming the
+		/// property. Any other text must equal one of the names declared by TEnum, ignoring case, so
+		/// "read" and "Read" give the same member. Numeric text such as "2", names joined by commas
+		/// and names padded with spaces are reported with the given message for that kind.
+		/// </summary>
+		private static Func<string, string, Location, TEnum> CreateEnumConverter<TEnum>(string invalidValueFormat) where TEnum : struct
+		{
+			return ( value, propertyName, location ) =>
+			{
+				if(value == null)
+					throw new ConversionException( string.Format( Errors.PropertyCannotHaveNullValues, propertyName ), location );
+
+				if(TryParseEnumName( value, out TEnum result ))
+					return result;
+
+				throw new ConversionException( string.Format( invalidValueFormat, value ), location );
+			};
+		}
+
+		/// <summary>
+		/// Succeeds only when the text is exactly one declared name of TEnum, compared
+		/// case-insensitively. Unlike Enum.TryParse, it never accepts numbers, several names joined
+		/// by commas or surrounding spaces, so the result is always a declared member.
+		/// </summary>
+		private static bool TryParseEnumName<TEnum>(string text, out TEnum result) where TEnum : struct
+		{
+			var name = Enum.GetNames( typeof( TEnum ) )
+				.FirstOrDefault( candidate => string.Equals( candidate, text, StringComparison.OrdinalIgnoreCase ) );
+
+			if(name == null)
+			{
+				result = default( TEnum );
+				return false;
+			}
+
+			result = (TEnum)Enum.Parse( typeof( TEnum ), name );
+			return true;
 		}
 
 		/// <summary>
